ValueInWords gets some amounts wrong at the edges of its range. An amount of exactly one trillion reais is spelled without the "DE" that whole millions and billions receive. A positive amount that rounds down to zero centavos returns an empty string, and one just under the upper limit that rounds up to it fails with a format exception. These words are meant to state a money value, so they must be dependable. Whole trillions should read like the other large scales, and the supported range should apply to the amount rounded to centavos. Every other amount keeps its current wording.

ValueInWords works on text. It checks the range on the raw decimal, formats the value into fifteen integer digits plus a separator and two decimals, and then reads everything else back out of that string by position. The loop steps through offsets 0 to 15, and each offset has its own branch with its own substring bounds. The faults I want to remove all come from that arrangement, either because a word is recognised by its last few letters or because the formatting rounds the value only after the range check.

The clearest fault is the singular trillion. Before the currency word, the code decides whether to add " DE" by comparing the tail of the running text. It compares the last six characters with BILHÃO and MILHÃO, then seven characters with the plurals, then eight with TRILHÕES. TRILHÃO has seven letters and appears in none of those comparisons. One of them takes seven characters and compares them with TRILHÕES, which has eight letters, so it can never be true.

With 1000000000000 as input, the present loop builds "UM TRILHÃO", finds no match in the tail checks and appends " REAIS", so the result is "UM TRILHÃO REAIS". With 1000000 it builds "UM MILHÃO", the six-character comparison matches, and the result is "UM MILHÃO DE REAIS". With 2000000000000 the last comparison matches and " DE" is added. So exactly one trillion stands alone as the odd case among whole scales, which is an oversight and not a rule of the language.

The second fault is the order of range check and rounding. The check looks at the unrounded value, while the format with two decimals rounds afterwards. For 0.004 the check passes because the value is positive, the string comes out as all zeros, every group is empty, and the method returns an empty string. A caller who prints that gets a blank where either words or the fixed unsupported message should stand.

The same ordering hurts at the top. For 999999999999999.999 the check passes because the value is below the limit, but the rounded number needs sixteen integer digits. Every offset after that is shifted by one, so the two characters read as cents are the separator and a zero. Converting those to an integer throws a FormatException. An amount at the limit itself gets the unsupported message, so an amount that rounds to the limit should get the same answer.

I could patch each fault where it sits: one more tail comparison for TRILHÃO and a rounding call at the top. That would be short, but it would leave the " DE" rule resting on word endings, with a branch per scale that repeats the same singular, plural and joining logic under different bounds. The trillion mistake grew out of that repetition. I prefer to rewrite the walk so that each scale is an entry in a table and goes through the same code.

So the amount is rounded to two decimals first, with halves going away from zero, and only then checked against the range. Away from zero matters, because that is how the two-decimal custom format already treats a decimal, whereas the default of decimal.Round is banker's rounding. With the default, 0.005 would drop to zero and start returning the unsupported message, while today it is spelled as one centavo. Stating the midpoint rule keeps that result.

After the check, the whole reais become a long and the centavos an int. The range stays below ten to the fifteenth, so the integer part fits a long comfortably. Since the value has at most two decimals by then, multiplying the fraction by 100 gives an exact whole number in decimal arithmetic, and the cast loses nothing. It also removes any need to parse a fragment that begins with the decimal separator, which is how the cents travel to Escreva_parte at present.

The loop then takes the five groups with a divisor that starts at one trillion and shrinks by a thousand each time. A zero group is skipped, and a non-zero one is spelled and followed by its singular or plural scale word. MIL is the same in both tables and the units group has an empty entry. The present code adds " E " after a scale word when something lower is non-zero. Adding it before any later non-zero group gives the same text, because the connector still appears exactly once between two neighbouring spelled groups.

The " DE" rule becomes a question about the number: the reais are positive and divisible by one million. That is precisely when the last spoken word is a million, billion or trillion word, so the existing results for whole millions and billions hold and the singular trillion joins them. One trillion now gives "UM TRILHÃO DE REAIS". An amount of 1000200 is not divisible, so it still ends in plain " REAIS" after the hundreds.

For the documented example, 1234.56, the new code has 1234 reais and 56 centavos. The groups are 1 and 234, which gives "UM MIL", the connector and the spelled 234, then " REAIS", another connector, and the cents with " CENTAVOS". That is the text the summary promises, including the "UM" before "MIL". One could argue over that "UM", or over how freely " E " is used between groups, but those are wording choices the summary documents, and I leave them as they are.

Below one real the behaviour also has to hold. For 0.50 there are no reais, so no currency word is added and no connector precedes the cents, and the result remains "CINQUENTA CENTAVOS". For 0.004 the rounded value is zero and the method returns the fixed message. For 999999999999999.999 the rounded value reaches the limit and the same message comes back in place of the exception. Those two and the exact trillion are the only kinds of result a caller would see change.

Escreva_parte has a step that multiplies values below 1 by 100, which exists only because the cents arrive as a fraction. Once they arrive as a whole count, that step has no purpose, and a decimal parameter would suggest that fractions are still welcome. I make the parameter an int and drop the scaling, and the comment on it has to follow. The method is private, so other users are unlikely, but a search for further calls still has to be done; a leftover decimal argument would fail to compile instead of being misread.

Tests should pin the exact strings. I would cover one and two trillion, one billion, one million, 1000200 and 1234.56, so both the corrected case and its neighbours are fixed. I would add 1, 0.01, 0.50 and 1.01 for the singular words and the connector, and 0.004, 0.005 and 999999999999999.999 for rounding against the range. Comparing old and new output over a spread of ordinary amounts would be a good extra check, since the only differences allowed are the ones described here.

@@ -4,9 +4,9 @@
  * also work out the runtime environment from configuration or from request URLs, build domain
  * links for each environment, convert images and format strings, and spell a money amount out in
  * Portuguese words. Template lookups use a white-label subfolder when the install source ID
- * matches one of the listed business sources, and the default folder otherwise. ValueInWords walks
- * the amount in three-digit groups, hands each group to Escreva_parte, and adds scale words and
- * currency units between groups.
+ * matches one of the listed business sources, and the default folder otherwise. ValueInWords rounds
+ * the amount to centavos, walks the reais in three-digit groups, hands each group and then the
+ * centavos to Escreva_parte, and adds scale words and currency units.
  */
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -434,96 +434,62 @@
 
         /// <summary>
         /// Spells a positive amount in uppercase Portuguese words; for example, 1234.56 gives 'UM
-        /// MIL E DUZENTOS E TRINTA E QUATRO REAIS E CINQUENTA E SEIS CENTAVOS'.
+        /// MIL E DUZENTOS E TRINTA E QUATRO REAIS E CINQUENTA E SEIS CENTAVOS'. The amount is
+        /// rounded to centavos first, and the supported range applies to the rounded amount.
         /// </summary>
         public static string ValueInWords(decimal valor)
         {
+            valor = decimal.Round(valor, 2, MidpointRounding.AwayFromZero);
+
             // Zero, negatives and amounts of 10^15 or more return a fixed message instead of
             // words.
             if (valor <= 0 | valor >= 1000000000000000)
                 return "Valor não suportado pelo sistema";
 
-            // Fixed 18-character layout: 15 integer digits, the separator at index 15, then two
-            // cents digits, so every substring below lands on a known group.
-            string strValor = valor.ToString("000000000000000.00");
+            // The amount has at most two decimals here, so the centavos are a whole number.
+            long reais = (long)decimal.Truncate(valor);
+            int centavos = (int)((valor - reais) * 100);
             string extenso = string.Empty;
 
-            // ctr visits 0, 3, 6, 9 and 12 for the trillion, billion, million, thousand and unit
-            // groups. The pass at 15 reads the separator plus the cents, which converts to a
-            // fraction that Escreva_parte scales by 100.
-            for (int ctr = 0; ctr <= 15; ctr += 3)
-            {
-                extenso += Escreva_parte(Convert.ToDecimal(strValor.Substring(ctr, 3)));
-                // A scale word is added only when the running text is non-empty. ' E ' is appended
-                // only when some lower group is non-zero.
-                if (ctr == 0 & extenso != string.Empty)
-                {
-                    if (Convert.ToInt32(strValor.Substring(0, 3)) == 1)
-                        extenso = extenso + " TRILHÃO" + (Convert.ToDecimal(strValor.Substring(3, 12)) > 0 ? " E " : string.Empty);
-                    else if (Convert.ToInt32(strValor.Substring(0, 3)) > 1)
-                        extenso = extenso + " TRILHÕES" + (Convert.ToDecimal(strValor.Substring(3, 12)) > 0 ? " E " : string.Empty);
-                }
-                else if (ctr == 3 & extenso != string.Empty)
-                {
-                    if (Convert.ToInt32(strValor.Substring(3, 3)) == 1)
-                        extenso = extenso + " BILHÃO" + (Convert.ToDecimal(strValor.Substring(6, 9)) > 0 ? " E " : string.Empty);
-                    else if (Convert.ToInt32(strValor.Substring(3, 3)) > 1)
-                        extenso = extenso + " BILHÕES" + (Convert.ToDecimal(strValor.Substring(6, 9)) > 0 ? " E " : string.Empty);
-                }
-                else if (ctr == 6 & extenso != string.Empty)
-                {
-                    if (Convert.ToInt32(strValor.Substring(6, 3)) == 1)
-                        extenso = extenso + " MILHÃO" + (Convert.ToDecimal(strValor.Substring(9, 6)) > 0 ? " E " : string.Empty);
-                    else if (Convert.ToInt32(strValor.Substring(6, 3)) > 1)
-                        extenso += " MILHÕES" + (Convert.ToDecimal(strValor.Substring(9, 6)) > 0 ? " E " : string.Empty);
-                }
-                else if (ctr == 9 & extenso != string.Empty)
-                    if (Convert.ToInt32(strValor.Substring(9, 3)) > 0)
-                        extenso = extenso + " MIL" + (Convert.ToDecimal(strValor.Substring(12, 3)) > 0 ? " E " : string.Empty);
-
-                if (ctr == 12)
-                {
-                    // Whole millions, billions or trillions take ' DE' before the currency word,
-                    // so 1000000 gives 'UM MILHÃO DE REAIS'.
-                    if (extenso.Length > 8)
-                    {
-                        if (extenso.Substring(extenso.Length - 6, 6) == "BILHÃO" | extenso.Substring(extenso.Length - 6, 6) == "MILHÃO")
-                            extenso += " DE";
-                        else if (extenso.Substring(extenso.Length - 7, 7) == "BILHÕES" | extenso.Substring(extenso.Length - 7, 7) == "MILHÕES" | extenso.Substring(extenso.Length - 8, 7) == "TRILHÕES")
-                            extenso += " DE";
-                        else if (extenso.Substring(extenso.Length - 8, 8) == "TRILHÕES")
-                            extenso += " DE";
-                    }
-
-                    // REAL is used only when the integer part is exactly 1. An amount below 1 gets
-                    // no currency word, so 0.50 gives just 'CINQUENTA CENTAVOS'.
-                    if (Convert.ToInt64(strValor.Substring(0, 15)) == 1)
-                        extenso += " REAL";
-                    else if (Convert.ToInt64(strValor.Substring(0, 15)) > 1)
-                        extenso += " REAIS";
-
-                    // Joins reais and centavos only when both parts are present.
-                    if (Convert.ToInt32(strValor.Substring(16, 2)) > 0 && extenso != string.Empty)
-                        extenso += " E ";
-                }
-
-                if (ctr == 15)
-                {
-                    if (Convert.ToInt32(strValor.Substring(16, 2)) == 1)
-                        extenso += " CENTAVO";
-                    else if (Convert.ToInt32(strValor.Substring(16, 2)) > 1)
-                        extenso += " CENTAVOS";
-                }
-            }
+            // One scale word per three-digit group, from trillions down to units. MIL has no
+            // plural form and the units group has no scale word.
+            string[] singular = { " TRILHÃO", " BILHÃO", " MILHÃO", " MIL", string.Empty };
+            string[] plural = { " TRILHÕES", " BILHÕES", " MILHÕES", " MIL", string.Empty };
+            long divisor = 1000000000000;
+
+            for (int ctr = 0; ctr < singular.Length; ctr++, divisor /= 1000)
+            {
+                int grupo = (int)(reais / divisor % 1000);
+                if (grupo == 0)
+                    continue;
+
+                // Zero groups are skipped above, so ' E ' only ever joins two spelled groups.
+                extenso += (extenso != string.Empty ? " E " : string.Empty) + Escreva_parte(grupo) + (grupo == 1 ? singular[ctr] : plural[ctr]);
+            }
+
+            // Whole millions, billions or trillions take ' DE' before the currency word, so
+            // 1000000 gives 'UM MILHÃO DE REAIS'.
+            if (reais > 0 && reais % 1000000 == 0)
+                extenso += " DE";
+
+            // REAL is used only when the integer part is exactly 1. An amount below 1 gets no
+            // currency word, so 0.50 gives just 'CINQUENTA CENTAVOS'.
+            if (reais == 1)
+                extenso += " REAL";
+            else if (reais > 1)
+                extenso += " REAIS";
+
+            if (centavos > 0)
+                extenso += (reais > 0 ? " E " : string.Empty) + Escreva_parte(centavos) + (centavos == 1 ? " CENTAVO" : " CENTAVOS");
 
             return extenso;
         }
 
         /// <summary>
-        /// Spells one group from 0 to 999. Values below 1 are cents and are scaled to 1 to 99
-        /// first; zero returns empty.
-        /// </summary>
-        private static string Escreva_parte(decimal valor)
+        /// Spells one group from 0 to 999, either three digits of the reais or the whole number
+        /// of centavos; zero returns empty.
+        /// </summary>
+        private static string Escreva_parte(int valor)
         {
             if (valor <= 0)
                 return string.Empty;
@@ -532,9 +498,6 @@
             string[] dezAteDezenove = { "DEZ", "ONZE", "DOZE", "TREZE", "QUATORZE", "QUINZE", "DEZESSEIS", "DEZESSETE", "DEZOITO", "DEZENOVE" };
             string[] dezenas = { string.Empty, string.Empty, "VINTE", "TRINTA", "QUARENTA", "CINQUENTA", "SESSENTA", "SETENTA", "OITENTA", "NOVENTA" };
             string[] unidades = { string.Empty, "UM", "DOIS", "TRÊS", "QUATRO", "CINCO", "SEIS", "SETE", "OITO", "NOVE" };
-
-            if (valor > 0 & valor < 1)
-                valor *= 100;
 
             string strValor = valor.ToString("000");
             int centena = Convert.ToInt32(strValor.Substring(0, 1));
